The directed point and line types only store their data today. Anyone who needs a line's length, the spot on it nearest to a position, or a point shifted along its own direction has to work that out from raw coordinates, including the zero-direction and zero-length cases. Both types should answer these questions themselves, and points and lines should be movable through a matrix without losing their measurement data. Lines should also be reversible, and since reversed lines then become ordinary, a line and its reverse should no longer routinely share a hash code. Existing equality must not change.

The two types carry directed geometry but offer almost nothing geometric. A point exposes Position and Direction as readonly fields, and a line exposes Start and End. Everything beyond that is left to whoever holds the value, who has to subtract positions, normalise vectors and decide what happens when a vector is zero. Elsewhere in the program, the plane plot already divides one dot product by another to get a distance along an axis, so this kind of arithmetic really is done by hand around these types.

The awkward part is less the formulas than their degenerate inputs. A direction may be the zero vector: the Empty line is built from two Empty points, and callers use the empty point as a marker. Normalising a zero Vector3D divides zero by zero and gives NaN components, which then spread silently into drawn positions. I want that decision made once, next to the data, instead of in every element that needs a unit vector.

So the point gets UnitDirection, which divides by the length only when the length is greater than zero and otherwise returns the zero vector. Move and GetHeight both rest on it. A point at the origin with direction (0, 0, 2) moved by 3 lands at (0, 0, 3), not at (0, 0, 6), because the distance is in position units and not in multiples of the stored direction. A point with no direction stays where it is under any finite distance, and its height for any finite position is 0.

Moving a point raises the question of the rest of its data. Position, Direction and ToleranceUsage are readonly, so a shifted point has to be constructed afresh. The existing constructor just above the fields finishes by setting Flags to None, so going through it would quietly drop the flags. The cylinder plot tests a point for the AutoSurfaceLine flag, so a moved point that forgot its flags could be treated differently from the one it came from.

For that reason I add a private constructor that takes a source point plus a new position and direction, and copies Type, Status, ToleranceUsage, Value, Deviation and Flags directly. Copying Status as it stands also means it is not worked out a second time from the source value, whose state may have changed in the meantime. It stays private because a caller should ask for a move or a transformation, not assemble a half-copied point by hand.

Transform sends the position through Matrix3D as a point and the direction as a vector, so translation affects only the former. This is right for rotations, translations and uniform scaling. Under non-uniform scaling a surface normal would strictly need the inverse transpose, and I do not want to guess that every Direction is a normal. The comment therefore says that the direction is treated as a plain vector. Deviation and tolerance usage are measured quantities and are kept without rescaling.

One consequence deserves attention. Equality depends on position, so an empty point carried through a translating matrix is no longer equal to Empty. The flush and gap plot compares points against Empty to recognise missing ones, so a caller who starts transforming points there must make that comparison first. Nothing calls the new method yet, so no present behaviour is affected, and I prefer an honest transformation to a special case that leaves one particular origin point behind while its neighbours move.

On the line, Vector is the difference of the end positions and Length is its length. They deliberately ignore the directions of the two points, which describe orientation at each end and not the run of the line. The surface line plot builds a line from the empty point and a point at the origin pointing along the Y axis. That line has length 0 even though its end has a direction, and the new members must cope with it without producing NaN.

GetClosestPosition treats the line as bounded, because a pair of start and end describes a segment. It compares the projection of the position with zero and with the squared length before dividing. If the projection is zero or less it returns the start, if it reaches the squared length it returns the end, and only in between does it divide. A zero-length line always has projection 0 for finite input, so it falls into the first branch and never reaches the division. Returning the stored end positions also avoids the rounding that start plus difference could introduce there.

Take a line from (0, 0, 0) to (10, 0, 0). For the position (4, 3, 0) the projection is 40 and the squared length 100, so the ratio is 0.4, the closest position is (4, 0, 0) and the distance is 3. For (13, 4, 0) the projection is 130, which is past the end, so the answer is (10, 0, 0) and the distance is 5; an unbounded line would give 4. Today there is no member that yields either figure, and the caller has to write all of this out. GetPosition, by contrast, does not clamp, so a ratio of 1.5 gives (15, 0, 0), which is useful for extending a line in a drawing.

Reverse swaps the two points and leaves each point's own direction alone. Negating the directions would also raise the question of what the sign of Deviation means afterwards, and swapping the order of a line should not decide that. Reversing twice gives back a line equal to the first.

Having Reverse makes the present hash a poor fit. It is the XOR of the hashes of the two points, and the comment there already admits that a line and its reverse hash alike. There is a second effect: any line whose two points are equal hashes to 0, whatever the point is. If the points hash to 3 and 5, the present code gives 6 in both orders. Multiplying the start hash by 397 before the XOR gives 1186 for one order and 1986 for the other.

This does not touch equality. Equal lines have equal starts and equal ends, so they still produce equal hashes, and the unchecked block lets the multiplication wrap even if the project compiles with overflow checks. The numeric hash values do change, and the iteration order of a hashed collection of lines could change with them. Nothing should rely on either, though code that stores such a number would be worth checking for. Collisions between a line and its reverse remain possible, only no longer guaranteed.

Tests should pin down the degenerate cases first: a zero direction giving a zero unit vector and an unmoved point, and a zero-length line giving its start as the closest position. Next come the two distances worked out above, plus a position that projects before the start. A moved and a transformed point should each keep Value, Status, Deviation, ToleranceUsage and Flags, and a translation should leave Direction untouched. For the hash I would assert that separately built equal lines agree, and use fixed integer examples only for the combining idea, since the hashes of the points themselves are not a contract.

@@ -3,7 +3,8 @@
  * position and direction, a type, an optional source point with its state, a tolerance usage and a
  * deviation, plus mutable deviation and flags. Its equality and hash look only at type, direction
  * and position. DirLine pairs two DirPoints as an ordered start and end and compares them through
- * DirPoint equality.
+ * DirPoint equality. Both types also answer basic geometric questions about themselves (unit
+ * direction, height, length, closest position) and can be moved or transformed as a whole.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +52,21 @@
             Flags = DirPointFlags.None;
         }
 
+        /// <summary>
+        /// Takes everything except position and direction unchanged from the source point.
+        /// </summary>
+        private DirPoint(DirPoint<TPoint, TGeometry> source, Point3D position, Vector3D direction)
+        {
+            Position = position;
+            Direction = direction;
+            Type = source.Type;
+            Status = source.Status;
+            ToleranceUsage = source.ToleranceUsage;
+            Value = source.Value;
+            Deviation = source.Deviation;
+            Flags = source.Flags;
+        }
+
         public readonly Point3D Position;
         public readonly Vector3D Direction;
         public readonly double ToleranceUsage;
@@ -67,6 +83,11 @@
         public DirPointFlags Flags;
 
         /// <summary>
+        /// Direction scaled to length 1, or the zero vector when the point carries no orientation.
+        /// </summary>
+        public Vector3D UnitDirection => Direction.Length > 0 ? Direction / Direction.Length : new Vector3D();
+
+        /// <summary>
         /// Origin position, zero direction, type None, no value.
         /// </summary>
         public static readonly DirPoint<TPoint, TGeometry> Empty = new DirPoint<TPoint, TGeometry>(new Point3D(), new Vector3D());
@@ -105,6 +126,31 @@
                 return Equals(this, p);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Signed distance of the position from this point, measured along the unit direction.
+        /// </summary>
+        public double GetHeight(Point3D position)
+        {
+            return Vector3D.DotProduct(position - Position, UnitDirection);
+        }
+
+        /// <summary>
+        /// Shifts the point along its unit direction. A point without orientation stays in place.
+        /// </summary>
+        public DirPoint<TPoint, TGeometry> Move(double distance)
+        {
+            return new DirPoint<TPoint, TGeometry>(this, Position + UnitDirection * distance, Direction);
+        }
+
+        /// <summary>
+        /// Transforms position and direction and keeps all measurement data. The direction is treated
+        /// as a plain vector, not as a surface normal, which matters for non-uniform scaling.
+        /// </summary>
+        public DirPoint<TPoint, TGeometry> Transform(Matrix3D matrix)
+        {
+            return new DirPoint<TPoint, TGeometry>(this, matrix.Transform(Position), matrix.Transform(Direction));
         }
     }
 
@@ -121,13 +167,22 @@
         public DirPoint<TPoint, TGeometry> Start { get; }
         public DirPoint<TPoint, TGeometry> End { get; }
 
+        /// <summary>
+        /// Runs from the start to the end position; the directions of the two points play no part.
+        /// </summary>
+        public Vector3D Vector => End.Position - Start.Position;
+
+        public double Length => Vector.Length;
+
         public static readonly DirLine<TPoint, TGeometry> Empty = new DirLine<TPoint, TGeometry>(DirPoint<TPoint, TGeometry>.Empty, DirPoint<TPoint, TGeometry>.Empty);
 
         public override int GetHashCode()
         {
-            // XOR is symmetric, so a line and its reverse hash alike even though they are not
-            // equal.
-            return Start.GetHashCode() ^ End.GetHashCode();
+            // Weighting the start keeps the order, so a line and its reverse normally differ.
+            unchecked
+            {
+                return (Start.GetHashCode() * 397) ^ End.GetHashCode();
+            }
         }
 
         public override bool Equals(object obj)
@@ -164,5 +219,53 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Swaps start and end. Each point keeps its own direction.
+        /// </summary>
+        public DirLine<TPoint, TGeometry> Reverse()
+        {
+            return new DirLine<TPoint, TGeometry>(End, Start);
+        }
+
+        /// <summary>
+        /// Position at the given ratio, 0 being the start and 1 the end. Other ratios extend the line.
+        /// </summary>
+        public Point3D GetPosition(double ratio)
+        {
+            return Start.Position + Vector * ratio;
+        }
+
+        /// <summary>
+        /// Nearest position between start and end, both included. A line of zero length yields its
+        /// start.
+        /// </summary>
+        public Point3D GetClosestPosition(Point3D position)
+        {
+            var vector = Vector;
+            var projection = Vector3D.DotProduct(position - Start.Position, vector);
+            if (projection <= 0)
+            {
+                return Start.Position;
+            }
+            if (projection >= vector.LengthSquared)
+            {
+                return End.Position;
+            }
+            return GetPosition(projection / vector.LengthSquared);
+        }
+
+        /// <summary>
+        /// Distance between the position and the nearest position on the bounded line.
+        /// </summary>
+        public double GetDistance(Point3D position)
+        {
+            return (position - GetClosestPosition(position)).Length;
+        }
+
+        public DirLine<TPoint, TGeometry> Transform(Matrix3D matrix)
+        {
+            return new DirLine<TPoint, TGeometry>(Start.Transform(matrix), End.Transform(matrix));
+        }
     }
 }
